The sound manager can load wave banks and sound banks, but it cannot let go of them. Once a bank is registered it stays in memory for the life of the manager, its cue names stay in the cue list, and another bank that reuses any of those names can never be registered. Levels or menus that change their sounds need to release the banks they no longer use, see which banks are loaded and which cues each one owns, and tear everything down cleanly. Subclasses also need a chance to drop the instances tied to cues that disappear.

Today the base class only grows. RegisterWaveBank adds a WaveBank to waveBankList and RegisterSoundBank adds a SoundBank to soundBankList, then records each cue name in cueMap with the bank's path as its value. Nothing ever takes an entry out of those three dictionaries. The banks are never disposed, and a registered path answers false forever, because both register methods begin with a ContainsKey check.

The lasting cue entries matter more than the memory. RegisterSoundBank adds each scanned name with cueMap.Add, and the comment beside it says this throws if a name already came from another bank. So if one bank owns "hit" and "jump", no later bank may use "hit", even once the first bank is no longer wanted. There is no way to make the first bank give up its names.

I want the opposite of each register call. UnregisterWaveBank(path) looks the bank up with TryGetValue. If the path is unknown it returns false, which matches how the register call reports a path it refuses. Otherwise it removes the bank from waveBankList, disposes it and calls engine.Update(), just as registration ends with engine.Update(). UnregisterSoundBank(path) has the same shape, with one extra step: it removes the bank's cues from cueMap before it disposes the bank.

I find a bank's cues by its owner, using the path values already in cueMap. I do not scan the file again. That choice handles a case the current code leaves behind. The comment in RegisterSoundBank says the bank is added before its cues are scanned, so a failure during the scan leaves the bank registered. The same holds when cueMap.Add throws halfway through the loop: the names added before the throw stay in cueMap. Scanning the file again would give back the full list, including names that were never mapped, or names that now belong to another bank. Filtering cueMap by value removes exactly what this path owns and nothing else. I keep that filter as a public method, CueNamesInBank, because callers want the answer anyway, and I collect it into a list before removing anything, since cueMap cannot change while it is being enumerated.

Here is an example. Say "a.xsb" holds cues "hit" and "jump", and "b.xsb" holds "hit" and "coin". After registering a.xsb, cueMap holds two entries that point to a.xsb. Registering b.xsb today reaches cueMap.Add("hit", "b.xsb"). The order of that add depends on the backwards scan, so "coin" may or may not already be in cueMap at that point. The add throws, and b.xsb stays in soundBankList. With the new methods, calling UnregisterSoundBank("a.xsb") first empties cueMap, disposes the first bank and returns true. Registering b.xsb then maps "hit" and "coin" to b.xsb without a throw. A second UnregisterSoundBank("a.xsb") returns false.

Subclasses need to hear about this. FXManager and MusicManager override StopAll, and they also act as factories of FXInstance and MusicInstance objects. They probably build those instances from cue names and keep them keyed by cue. If a bank goes away under them, those instances point at a disposed SoundBank. I add a protected virtual OnCuesRemoved(List<string> cues) with an empty body, so neither subclass has to change to keep compiling. UnregisterSoundBank calls it after the names have left cueMap and before bank.Dispose(). That way an override can still stop or release its cues while the bank is alive. I chose a virtual hook over a second abstract method because an abstract one would break both existing subclasses.

I also considered having UnregisterSoundBank call StopAll itself. That would silence every bank's sounds in order to drop one bank, which is wrong for a music manager that unloads an effects bank. The per-cue hook keeps the effect local.

For full teardown I add UnregisterAll. It calls StopAll once, then unregisters every sound bank, then every wave bank. Sound banks go first because their cues draw on wave banks, so the dependent banks are released before the banks they depend on. UnregisterAll loops over RegisteredSoundBanks and RegisteredWaveBanks. These are new read-only properties that copy the keys into a list with ToList, like AllCueNames does. Because they are copies, the loops never enumerate a dictionary that the body is changing, and callers can check what is loaded without reaching the protected fields. StopAll returns a bool, and UnregisterAll ignores it, because the banks should be released whatever that result says.

Some edge cases. UnregisterWaveBank does not check whether a sound bank still refers to the wave bank. The manager has no record linking the two, and the audio engine decides what it allows. Callers who unload a whole set should use UnregisterAll or release sound banks first, and the header comment should say that banks can now be released. A bank whose scan threw before any cue was mapped has no cueMap entries. It is still disposed and removed, and OnCuesRemoved receives an empty list. CueNamesInBank on an unknown path returns an empty list instead of throwing, which is also what UnregisterSoundBank relies on.

Two comments must change so they stay true. The remark that a failed scan leaves the bank registered still holds, but it should add that unregistering cleans up that bank and any cues mapped before the failure. The rule that cue names must be unique across all sound banks becomes a rule about the banks registered at the moment, and unregistering a bank frees its names. The header needs a sentence about unregistering and the hook.

Existing behaviour stays the same. RegisterWaveBank, RegisterSoundBank, AllCueNames and the cue scan keep their bodies. A duplicate cue still throws from cueMap.Add, and StopAll is still abstract with the same signature. Everything the subclasses do today compiles and behaves as before.

A test should register a bank with known cues, unregister it, and check three things: AllCueNames no longer lists those cues, RegisteredSoundBanks no longer holds the path, and a second call returns false. It should confirm that another bank using the same cue names can then be registered. A subclass that overrides OnCuesRemoved should receive exactly the removed names, and it should receive them before the bank is disposed. A last check: cues from one bank survive unregistering a different bank, and UnregisterAll leaves both registered-bank lists empty.

@@ -2,6 +2,8 @@
  * Base for sound managers: it loads XACT wave and sound banks through the AudioEngine and records
  * in cueMap which sound bank path owns each cue name. Registering a sound bank also scans its file
  * for cue names, which subclasses turn into playable instances. Subclasses must implement StopAll.
+ * Banks can be unregistered again, which disposes them and forgets the cues a sound bank owned;
+ * subclasses hear about forgotten cues through OnCuesRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
 	    return true;
 	}
 
+	public bool UnregisterWaveBank (string path)
+	{
+	    // A path that was never registered returns false, mirroring RegisterWaveBank.
+	    WaveBank bank;
+	    if (!waveBankList.TryGetValue(path, out bank))
+	    {
+		return false;
+	    }
+	    waveBankList.Remove(path);
+	    bank.Dispose();
+	    engine.Update();
+	    return true;
+	}
+
 	public bool RegisterSoundBank (string path)
 	{
 	    if (soundBankList.ContainsKey(path))
@@ -56,22 +72,62 @@
 	    }
 
 	    // The sound bank is added before its cue names are scanned, so a failure while scanning
-	    // leaves the bank registered.
+	    // leaves the bank registered; UnregisterSoundBank still disposes it and drops any cues that
+	    // were mapped before the failure.
 	    soundBankList.Add(path, new SoundBank(engine, path));
 	    List<string> soundBankCues = BuildCueList(path);
 	    foreach (string cue in soundBankCues)
 	    {
 		// Dictionary.Add throws if a cue name already came from another bank, so cue names must be
-		// unique across all sound banks.
+		// unique across all registered sound banks. Unregistering a bank frees its names.
 		cueMap.Add(cue, path);
 	    }
 
 	    return true;
 	}
 
+	public bool UnregisterSoundBank (string path)
+	{
+	    SoundBank bank;
+	    if (!soundBankList.TryGetValue(path, out bank))
+	    {
+		return false;
+	    }
+
+	    // Forget every cue this bank owns before disposing it, so AllCueNames never lists a cue whose
+	    // bank is gone. The names are collected first because cueMap cannot change while enumerated.
+	    List<string> removedCues = CueNamesInBank(path);
+	    foreach (string cue in removedCues)
+	    {
+		cueMap.Remove(cue);
+	    }
+	    OnCuesRemoved(removedCues);
+
+	    soundBankList.Remove(path);
+	    bank.Dispose();
+	    engine.Update();
+	    return true;
+	}
+
 	public List<string> AllCueNames
 	{
 	    get { return cueMap.Keys.ToList<string>(); }
+	}
+
+	public List<string> CueNamesInBank (string path)
+	{
+	    // Unknown paths give an empty list rather than throwing.
+	    return cueMap.Where(pair => pair.Value == path).Select(pair => pair.Key).ToList<string>();
+	}
+
+	public List<string> RegisteredWaveBanks
+	{
+	    get { return waveBankList.Keys.ToList<string>(); }
+	}
+
+	public List<string> RegisteredSoundBanks
+	{
+	    get { return soundBankList.Keys.ToList<string>(); }
 	}
 
 	/// <summary>
@@ -120,6 +176,31 @@
 	    return index + 1;
 	}
 
+	/// <summary>
+	/// Called when a sound bank is unregistered, after its cues have left cueMap but before the bank
+	/// is disposed. Subclasses that keep instances per cue name override this to release them.
+	/// </summary>
+	protected virtual void OnCuesRemoved (List<string> cues)
+	{
+	}
+
+	/// <summary>
+	/// Stops all sounds, then unregisters every sound bank before every wave bank, since sound banks
+	/// draw on the wave banks.
+	/// </summary>
+	public void UnregisterAll ()
+	{
+	    StopAll();
+	    foreach (string path in RegisteredSoundBanks)
+	    {
+		UnregisterSoundBank(path);
+	    }
+	    foreach (string path in RegisteredWaveBanks)
+	    {
+		UnregisterWaveBank(path);
+	    }
+	}
+
 	public abstract bool StopAll ();
     }
 }
